The parameter dialog tests leave gaps around target references. The proxy round trip only tries one device reference that already carries a type, so a dialog that rewrote an unconfirmed cell would still pass. The grid cases never show that a type given for a device survives, or that an already complete reference comes back as it is. Member completion is only checked one level deep, with a single usable member. Please cover these situations, including names the label does not have and a member of a member's type, and keep every existing check.

The proxy test puts "[DEV](INT)D100" in under one cell key and expects the same map back. Its comment promises that an unconfirmed value goes back unchanged, but that single value is a poor witness for the promise. It already names a source kind, a type and a source, so a dialog that tidied the reference on the way through would most likely leave it alone, and the test would stay green.

The grid cases show which values would tell the difference. There "[OBJ](DINT)0x6040" is expected to become "[OBJ]0x6040", and "[DEV]D100" to become "[DEV](WORD)D100". These are exactly the references an unconfirmed dialog must not alter. If GetDialogInfo handed back the grid's rebuilt text, the cell "[DEV]D100" would silently turn into "[DEV](WORD)D100". The present proxy test cannot notice that; a case with "[DEV]D100" as the cell value fails at once, because the expected map holds the original text.

So I turn the proxy test into a theory over four cell values: the one it has today, the two the grid rewrites, and "[OBJ]0x6040". The key stays (1L << 32) + 4, and the refusal of an empty map is still asserted in every run. Keeping the test's name and body and only passing the value in seems better to me than a second proxy test, which would repeat the bridge, the proxy and both calls just to change a string.

The grid theory has a gap of its own. Its only device row has no type and expects WORD, while its only typed row is an object, whose type is dropped. A grid that wrote "(WORD)" for every device would satisfy both rows. Given "[DEV](INT)D100", such a grid would produce "[DEV](WORD)D100", and nothing here would object. A row expecting "[DEV](INT)D100" back closes that hole, and it follows directly from the comment saying the reference is split into kind, type and source and put back together.

I also want the rebuilt forms to be stable. "[OBJ]0x6040" and "[DEV](WORD)D100" are what the grid itself is expected to write, so a user who opens the same cell again will probably feed them straight back in. I add each as a row that expects itself. The alternative is to run the rebuild twice inside the test, but I do not know whether a grid tolerates being initialised a second time, and plain rows say the same thing with less machinery. I leave out other data types, since INT and WORD already separate a kept type from a defaulted one.

The member completion test looks up "axis1" and expects the type's element, then looks up "Axis2", whose Row is -1, and expects nothing. Both records point at the same typeGraph, so the test never shows that each member leads to its own type. It also stops after one step, although completion of a nested member needs the element found first to serve as the starting point for the next name.

I extend that graph rather than building another. A new element, AxisPositionType, becomes the type of a second usable member, Home, in the label, and of a member Position in typeGraph, which I then register under the type's own ids. "Home" must now give positionType.ElemId and not type.ElemId. For the nested step, "Axis1" from the label gives the type's element, and "Position" from that result must give positionType.ElemId. Asking for "Position" directly on the label must give an empty list, because the member belongs to the type and not to the label. The type is registered in the same way as the label, so I expect the lookup to treat the two alike.

The negative cases need to be separate too. "Axis2" exists but has no row, while "Axis3" does not exist at all, and today only the first is tried. The present search passes 0 ahead of the label's id and gets just one result, so 0 on its own should contribute nothing; I assert that directly. I keep the mixed list with lowercase "axis1" as it is and add the exact spelling, so a failure can be read as a question of case or of lookup.

With this many lookups, repeating the argument array, the Invoke and the cast each time would bury the expectations. I move the reflection call into a small private helper that takes the editor, the name and the label ids and returns the filled list. It asserts that the method was found, so a changed signature on GetFbStructElementId shows up as a clear assertion failure rather than a null reference at Invoke. The editor is still created once, without running its constructor, and the comment explaining why still applies.

I keep all completion checks in the one fact instead of splitting them. The elements are created by name in a project called "Project", and whether a second test could create the same names again, or register graphs under ids already in use, would have to be checked first. One fact with its own setup avoids depending on that. The price is that the first failing assertion hides the later ones, which I accept because each assertion names its member.

@@ -22,27 +22,36 @@
     {
         // 197 through its plug-in proxy, as the slave object dialog (196) opens it: the cell's
         // target reference comes in under the cell key and, with the dialog not confirmed, goes
-        // back unchanged under the same key; an empty map is refused.
-        [Fact]
-        public void ProxyHandsTheCellValueInAndBack()
+        // back unchanged under the same key, even where the grid would write it differently; an
+        // empty map is refused.
+        [Theory]
+        [InlineData("[DEV](INT)D100")]
+        [InlineData("[DEV]D100")]
+        [InlineData("[OBJ](DINT)0x6040")]
+        [InlineData("[OBJ]0x6040")]
+        public void ProxyHandsTheCellValueInAndBack(string cellValue)
         {
             long key = (1L << 32) + 4;
             var bridge = new ParameterDialogBridge();
             using (ITargetRefDialog dialog = new TargetRefDialogProxy())
             {
                 Assert.False(dialog.SetDialogInfo(4, 1, new Dictionary<long, string>(), 0, ref bridge));
-                Assert.True(dialog.SetDialogInfo(4, 1, new Dictionary<long, string> { { key, "[DEV](INT)D100" } }, 0, ref bridge));
+                Assert.True(dialog.SetDialogInfo(4, 1, new Dictionary<long, string> { { key, cellValue } }, 0, ref bridge));
                 var result = new Dictionary<long, string>();
                 Assert.True(dialog.GetDialogInfo(ref result));
-                Assert.Equal(new Dictionary<long, string> { { key, "[DEV](INT)D100" } }, result);
+                Assert.Equal(new Dictionary<long, string> { { key, cellValue } }, result);
             }
         }
 
         // 197's grid: a target reference is split into source kind, data type and source and put
         // back together; an object reference has no type, a device with no type gets the default WORD.
+        // A device's own type is kept, and a reference already in rebuilt form comes back as it is.
         [Theory]
         [InlineData("[OBJ](DINT)0x6040", "[OBJ]0x6040")]
         [InlineData("[DEV]D100", "[DEV](WORD)D100")]
+        [InlineData("[DEV](INT)D100", "[DEV](INT)D100")]
+        [InlineData("[OBJ]0x6040", "[OBJ]0x6040")]
+        [InlineData("[DEV](WORD)D100", "[DEV](WORD)D100")]
         public void GridSplitsAndRebuildsTheTargetReference(string given, string rebuiltExpected)
         {
             using (var owner = new TargetRefDialog())
@@ -60,8 +69,20 @@
             }
         }
 
+        // Calls the editor's non-public lookup: the elements the member name leads to from the
+        // given labels.
+        private static List<ulong> FindMemberTypes(AutoCompleteEditor editor, string memberName, params ulong[] labelIds)
+        {
+            MethodInfo find = typeof(AutoCompleteEditor).GetMethod("GetFbStructElementId", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(List<ulong>), typeof(List<ulong>).MakeByRefType() }, null);
+            Assert.NotNull(find);
+            var args = new object[] { memberName, new List<ulong>(labelIds), new List<ulong>() };
+            find.Invoke(editor, args);
+            return (List<ulong>)args[2];
+        }
+
         // 197's member completion: a label's member name leads, through the label graph, to the
-        // element of the member's type; a member with no row is skipped.
+        // element of the member's type, and a member of that type leads on from there; a member
+        // with no row is skipped, and a name the label does not have leads nowhere.
         [Fact]
         public void MemberNameLeadsToTheElementOfItsType()
         {
@@ -74,18 +95,28 @@
                 var graph = new GraphElement(label.RootId, label.TraceabilityId);
                 graph.AddRecord(new GraphRecord { Name = "Axis1", Row = 0, TypeElement = typeGraph });
                 graph.AddRecord(new GraphRecord { Name = "Axis2", Row = -1, TypeElement = typeGraph });
+                // A second type, reached from the label directly and through the first type.
+                IElement positionType = provider.CreateElement(ProjectTypes.GlobalLabel, "AxisPositionType", project);
+                var positionGraph = new GraphElement(positionType.RootId, positionType.TraceabilityId);
+                graph.AddRecord(new GraphRecord { Name = "Home", Row = 1, TypeElement = positionGraph });
+                typeGraph.AddRecord(new GraphRecord { Name = "Position", Row = 0, TypeElement = positionGraph });
                 LabelGraphs.Put(label.RootId, label.TraceabilityId, graph);
+                LabelGraphs.Put(type.RootId, type.TraceabilityId, typeGraph);
                 // The editor's constructor registers with the completion service (147, not in the
                 // build); the lookup itself needs none of that state.
                 var editor = (AutoCompleteEditor)FormatterServices.GetUninitializedObject(typeof(AutoCompleteEditor));
-                MethodInfo find = typeof(AutoCompleteEditor).GetMethod("GetFbStructElementId", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(List<ulong>), typeof(List<ulong>).MakeByRefType() }, null);
-                var args = new object[] { "axis1", new List<ulong> { 0, label.ElemId }, new List<ulong>() };
-                find.Invoke(editor, args);
-                Assert.Equal(new[] { type.ElemId }, (List<ulong>)args[2]);
+                Assert.Equal(new[] { type.ElemId }, FindMemberTypes(editor, "axis1", 0, label.ElemId));
+                Assert.Equal(new[] { positionType.ElemId }, FindMemberTypes(editor, "Home", label.ElemId));
 
-                args = new object[] { "Axis2", new List<ulong> { label.ElemId }, new List<ulong>() };
-                find.Invoke(editor, args);
-                Assert.Empty((List<ulong>)args[2]);
+                Assert.Empty(FindMemberTypes(editor, "Axis2", label.ElemId));
+                Assert.Empty(FindMemberTypes(editor, "Axis3", label.ElemId));
+                Assert.Empty(FindMemberTypes(editor, "Axis1", 0));
+
+                // The element found for one member is where the next member name is looked up.
+                List<ulong> found = FindMemberTypes(editor, "Axis1", label.ElemId);
+                Assert.Equal(new[] { type.ElemId }, found);
+                Assert.Equal(new[] { positionType.ElemId }, FindMemberTypes(editor, "Position", found.ToArray()));
+                Assert.Empty(FindMemberTypes(editor, "Position", label.ElemId));
             }
         }
     }
